Cutting a branch in a test means working out a swipe square across it. Today that geometry is written inline in the red-spread test, so any other test that needs a cut would have to copy it. That test also never checks that its swipe counted as a player cut or that the part above the cut falls. Make cutting reusable and check both.

The red test picks a branch that the red has reached but whose parent is healthy. It takes a point 0.3 along that branch and the branch's unit direction `along`. It turns that direction a quarter turn counterclockwise, scales it to 0.4, and drags from one side of the point to the other in 0.1 seconds. After the drag it asserts only that `sick.infected` is false and that `TestGame.Errors()` is empty. Two things are missing. The swipe recipe sits inside this one test with no name, so a future test that cuts has to copy three lines of vector arithmetic and their comment. And the test never confirms that the game treated the drag as a cut rather than some other gesture. Other tests in this class assert `GetNumCuts()` is 0 to show that nothing was cut, but none asserts the count going up.

I'll move the swipe into a static helper beside `Branches()`. It takes the shell, the branch, the fraction along the branch and the drag duration. The fraction and the duration stay parameters because this test uses 0.3 and 0.1, and other levels may need other values. The helper keeps the existing `across` comment, since that comment describes exactly what the helper computes. I considered a helper that takes raw points. The point of the helper, though, is that callers think in terms of a branch, and `GetPos`, `GetEndPos` and `shell.Drag` are already called this way in the file. I'm not adding a new test built on a different level, because I'd be guessing at its layout.

For the sharper checks, I'll read `GetNumCuts()` just before the swipe and assert it is exactly one higher afterwards. Using a before/after count keeps the test from resting on the count being 0 at that moment. It also catches a swipe that registers twice. I'll then wait up to 3 seconds with `TestGame.Until` for any branch with `falling` set. The saw test already uses that flag for a severed branch, so it should show that the cut really separated the part above. The existing `Assert.False(sick.infected)` stays where it is, right after the drag.

Example: for `along` = (1, 0) and a cut point (2, 1), `across` is (0, 0.4), so the drag runs from (2, 0.6) to (2, 1.4). For `along` = (0, 1) at the same point, `across` is (-0.4, 0), and the drag runs from (2.4, 1) to (1.6, 1). The helper produces the same start and end points as the inline code for any branch. With 0.3 and 0.1 passed in, the red test's drag stays the same as before.

One thing still needs checking: that one swipe across a single branch adds exactly one to the cut count, and not one per branch crossed. The 0.8-unit swipe is short, so it probably crosses only the chosen branch. If Red01 has a branch lying very close, the equality would fail, and that would be worth knowing.

@@ -19,6 +19,20 @@
 	static TreeBranch[] Branches()
 	{
 		return Object.FindObjectsOfType<TreeBranch>();
+	}
+
+	/// <summary>
+	/// Swipes square across the branch at the fraction t of its length, taking the given seconds,
+	/// so a test can cut a chosen branch wherever it lies.
+	/// </summary>
+	static void CutAcross(Shell shell, TreeBranch branch, float t, float seconds)
+	{
+		Vector3 at = branch.GetPos(t), along = (branch.GetEndPos() - branch.GetPos(0f)).normalized;
+		// across is the branch direction turned a quarter turn counterclockwise and scaled to 0.4.
+		// For along = (1, 0) it is (0, 0.4), so the swipe runs 0.8 units square across the branch,
+		// centred on at.
+		Vector3 across = new Vector3(-along.y, along.x, 0f) * 0.4f;
+		shell.Drag(at.x - across.x, at.y - across.y, at.x + across.x, at.y + across.y, seconds);
 	}
 
 	[Fact]
@@ -179,13 +193,12 @@
 		Assert.True(TestGame.Until(shell, 15f, () => mine.GetTreeBranches().Any(sickAndLong)));
 		Assert.True(Music.Instance.infectStinger.isPlayingInfectLoop);
 		TreeBranch sick = mine.GetTreeBranches().First(sickAndLong);
-		Vector3 at = sick.GetPos(0.3f), along = (sick.GetEndPos() - sick.GetPos(0f)).normalized;
-		// across is the branch direction turned a quarter turn counterclockwise and scaled to 0.4.
-		// For along = (1, 0) it is (0, 0.4), so the swipe runs 0.8 units square across the branch,
-		// centred on at.
-		Vector3 across = new Vector3(-along.y, along.x, 0f) * 0.4f;
-		shell.Drag(at.x - across.x, at.y - across.y, at.x + across.x, at.y + across.y, 0.1f);
+		int cuts = GameState.Instance.player.GetNumCuts();
+		CutAcross(shell, sick, 0.3f, 0.1f);
 		Assert.False(sick.infected);
+		// the swipe counts as exactly one cut, and the part above it falls away
+		Assert.Equal(cuts + 1, GameState.Instance.player.GetNumCuts());
+		Assert.True(TestGame.Until(shell, 3f, () => Branches().Any(b => b.falling)));
 		Assert.Equal("", TestGame.Errors());
 	}
 
